When a purchase uses up the last stock of a commodity, the mall panel throws away every commodity in all four tabs and builds them all again. That rebuild also hides the fashion, gem and equip panels, so a player who was buying from one of those tabs is suddenly left looking at a different or empty view. It also recreates dozens of objects for a single missing item. When a commodity sells out, only that commodity should disappear. The rest of its tab should close up the gap, and the player should stay on the tab they were using.

Today OnBuyGoodsaa treats a result count of 0 as "sold out". It looks up the matching StructMall in Malllist, removes it, and empties CommodityParent_hot, _gem, _fashion and _equip with NGUITools.RemoveChildImmediate. Then it calls MallInit. MallInit switches Commodity_fashion, Commodity_gem and Commodity_equip on, reallocates malltexshuzu, refills the currency labels through Personvip, recreates every slot through CreatMall, and switches those three panels off again. The last step is the problem. It is right at start-up, where the hot tab is meant to be the one showing. After a purchase it forces the visible tab away from wherever the player was. Commodity_hot is never touched, so if the tab switch had hidden it, the player ends up with no commodity panel at all.

The rebuild is also far heavier than the event calls for. One entry left the list, yet every prefab is destroyed and instantiated again, and every slot is refilled from the Item table.

What I want is a removal in place. The slot whose mallid matches the sold id is taken off its parent and destroyed. The remaining slots keep their MallTex instances and their displayed data. The rest of that one tab is laid out again so it closes the gap. No panel is activated or deactivated, so whatever tab is open stays open.

The removal has to keep three invariants that the rebuild used to restore. The first is malltexshuzu itself. MallInit sizes it to Malllist.Count, and slots are packed in the order hot, fashion, gem, equip, with nulls at the end for entries that get no slot. Slot index k is what MallSwitch passes back into QieHuanR, so indices must still follow that order. I allocate a new array of the already decremented Malllist.Count and copy every surviving non-null slot across in its existing order. That is the same length and layout the rebuild would produce. Before the removal there were at most the old count of slots. One is gone, so the survivors always fit.

The second invariant is position inside the tab. order() lays out a 1-based order in two columns, 308 units apart and 145 per row. For each surviving slot whose transform parent is the parent of the removed slot, I number it 1, 2, 3 in array order and call order() again. The slots in one tab are contiguous in the array and were created in Malllist order, so array order is the original tab order with one gap closed.

The third invariant is naming. The Creat* methods name each object "Commodity"+i, where i runs in step with CreatId, so the object name number equals the slot index. They also name each button comm_Bt2 plus a per-tab prefix and the order, for example "comm_Bt2_HotOrder"+HotOrder. Something probably finds buttons by these names, because Update already clicks objects located by GameObject.Find. So I rename every surviving slot to "Commodity"+k for its new index. I rename the buttons in the affected tab with the prefix and their new order. To avoid a second copy of the four prefix literals, I move them into one small helper keyed by mall type, and the four Creat* methods call it with 1, 2, 3 and 4. That keeps the prefix for a given mall type in one place. The names those methods produce stay exactly as they are.

One choice concerns which slot to remove when ids repeat. The existing loop keeps the last Malllist entry with the id as DeleMallId and removes that one. I pick the last slot whose mallid matches. When the duplicates sit in the same tab, that slot is the one built from that entry. Duplicates across tabs are not distinguishable from the sold id alone, and I don't try to resolve them. I also look the slot up by mallid rather than reading DeleMallId, because the slot carries its own mall_Type, which gives the prefix. If no slot carries the id, the method simply returns. In practice the Array.Find line just above would already have failed in that case, so nothing new is promised.

For the destroy I first set the slot's transform parent to null and then call Destroy on its GameObject. Destroy only takes effect at the end of the frame. Detaching right away means anything that walks the tab parent's children in the same frame no longer sees the sold commodity. That includes any check that counts cells under a parent. Because of the detach, I also cannot use the child list of the parent to find the remaining slots. The parent comparison runs over the compacted array instead, after the detached slot has left it.

Besides the slots, the sold-out path did two other things through MallInit, and I keep both. Personvip was called, so the crystal, ticket and gold labels and the vip badge were refreshed after spending. The branch still calls Personvip directly. The sold-out path never showed the green purchase tip, and it still doesn't, so SetTextTip stays in the else branch only.

A worked example makes the difference concrete. Take a Malllist with a hot item of id 1, and fashion items of ids 2 and 3, and say the player is on the fashion tab. malltexshuzu is [A, B, C], named Commodity0 to Commodity2. B sits at (0,0) with button comm_Bt2_FashionOrder1, and C at (308,0) with comm_Bt2_FashionOrder2. The player buys the last id 2. Under the present lines, everything is rebuilt into an array of length 2, [A, C], with C at (0,0). Then Commodity_fashion is switched off, so the fashion tab the player was on disappears from view. Under the new lines, B is detached and destroyed, and the array again becomes [A, C] of length 2. C moves to (0,0) and is named Commodity1 with comm_Bt2_FashionOrder1, and Commodity_fashion stays active.

A second example shows the effect on other tabs. A sold-out hot item at index 0, with a hot item and a gem item behind it, leaves the gem slot untouched in position, because it has a different parent. The gem slot still moves down one index in the array and is renamed from Commodity2 to Commodity1. That matches what the rebuild would have produced.

Nothing else in the file needs to move. MallInit, CreatMall and the Creat* methods still build the panel at start, apart from the prefix helper. QieHuanR and QieHuanMall still index malltexshuzu, which now simply has the compacted layout. The class summary gains one sentence so it states that sold-out commodities are removed in place. The comment about emptying all four parents before MallInit goes away with the code it described.

A test should pin down several things. Use two fashion commodities with the fashion tab selected, and report a sold-out result for the first one. Afterwards, Commodity_fashion is still active. Exactly one cell remains under CommodityParent_fashion, at localPosition (0,0), with comm_Bt2 named comm_Bt2_FashionOrder1. malltexshuzu has length Malllist.Count, and its first entries are the surviving slots in hot, fashion, gem, equip order. A second case should sell out a hot item and check that a gem slot keeps its position but is renamed to its new index. The existing case where the only hot item sells out should still leave CommodityParent_hot empty. After any sold-out result, the currency labels should show Personvip's formatting.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the four mall tabs from Game.Malllist. malltexshuzu holds one slot per created commodity,
-/// in the order hot, fashion, gem, equip.
+/// in the order hot, fashion, gem, equip. A commodity that sells out is taken out of its tab in
+/// place, so the other tabs are not rebuilt and the open tab stays open.
 /// </summary>
 public class MallUI : MonoBehaviour
 {
@@ -164,18 +165,10 @@
             //购买完系统删除该物品删除改数据
             Singleton<Game>.Instance.Malllist.Remove(DeleMallId);
 			
-			// All four parents are emptied before MallInit. Otherwise the rebuilt prefabs would
-			// sit beside the old ones, while the slot indices restart at 0.
-			Transform aa = CommodityParent_hot;
-			NGUITools.RemoveChildImmediate(aa);
-			Transform bb = CommodityParent_gem;
-			NGUITools.RemoveChildImmediate(bb);
-			Transform cc = CommodityParent_fashion;
-			NGUITools.RemoveChildImmediate(cc);
-			Transform dd = CommodityParent_equip;
-			NGUITools.RemoveChildImmediate(dd);
-			
-			MallInit();
+			// Only the sold-out slot leaves its tab. The other slots stay as they are and no
+			// panel is toggled, so the tab the player is on stays open.
+			RemoveSoldOutSlot(mall_id);
+			Personvip ();
 			
 		}
 		else
@@ -187,6 +180,87 @@
 			SetTextTip();
 		}
 	
+	}
+	
+	/// <summary>
+	/// Takes the slot of a sold-out commodity out of its tab without rebuilding the mall. If
+	/// several slots carry the id, the last one goes, like the Malllist entry. malltexshuzu is
+	/// resized to Malllist.Count with the remaining slots in their old order, and the objects are
+	/// renamed and the tab laid out again as CreatMall would have done.
+	/// </summary>
+	void RemoveSoldOutSlot(int soldId)
+	{
+		int slotIndex = -1;
+		for (int k = 0; k < malltexshuzu.Length; k++)
+		{
+			if (malltexshuzu[k] != null && malltexshuzu[k].mallid == soldId)
+			{
+				slotIndex = k;
+			}
+		}
+		if (slotIndex < 0)
+		{
+			return;
+		}
+		
+		MallTex sold = malltexshuzu[slotIndex];
+		Transform tabParent = sold.transform.parent;
+		string btnPrefix = TabButtonPrefix(sold.mall_Type);
+		
+		// Detached first, so the tab no longer holds it while Destroy waits for the end of the
+		// frame.
+		sold.transform.parent = null;
+		Destroy(sold.gameObject);
+		
+		// Same length as MallInit would give now that the entry has left Malllist. Nulls stay
+		// at the end.
+		MallTex[] remaining = new MallTex[Singleton<Game>.Instance.Malllist.Count];
+		int next = 0;
+		for (int k = 0; k < malltexshuzu.Length; k++)
+		{
+			if (k != slotIndex && malltexshuzu[k] != null)
+			{
+				remaining[next] = malltexshuzu[k];
+				next++;
+			}
+		}
+		malltexshuzu = remaining;
+		
+		// Object names follow the slot index, as in CreatMall. The rest of the sold tab is
+		// numbered from 1 again, so order() closes the gap and the comm_Bt2 names match.
+		int tabOrder = 0;
+		for (int k = 0; k < malltexshuzu.Length; k++)
+		{
+			MallTex tex = malltexshuzu[k];
+			if (tex != null)
+			{
+				tex.transform.name = "Commodity"+k;
+				if (tex.transform.parent == tabParent)
+				{
+					tabOrder++;
+					order(tabOrder, tex.gameObject);
+					tex.comm_Bt2.name = btnPrefix+tabOrder;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Start of the comm_Bt2 name in each tab. The slot's 1-based order follows it.
+	/// </summary>
+	string TabButtonPrefix(int mallType)
+	{
+		switch (mallType)
+		{
+			case 1:
+				return "comm_Bt2_HotOrder";
+			case 2:
+				return "comm_Bt2_FashionOrder";
+			case 3:
+				return "comm_Bt2_GemOrder";
+			default:
+				return "comm_Bt2_EquipOrder";
+		}
 	}
 	
  	void SetTextTip()
@@ -415,7 +489,7 @@
 				obj = NGUITools.AddChild(CommodityParent_hot.gameObject, CommodityPrefab);
 				obj.transform.name = "Commodity"+i ;
 				MallTex tex = obj.GetComponent<MallTex>();
-				tex.comm_Bt2.name = "comm_Bt2_HotOrder"+HotOrder;
+				tex.comm_Bt2.name = TabButtonPrefix(1)+HotOrder;
 				
 				TongYong(CreatId,pbmall,line,HotOrder);
 				CreatId++;
@@ -440,7 +514,7 @@
 				obj = NGUITools.AddChild(CommodityParent_fashion.gameObject, CommodityPrefab);
 				obj.transform.name = "Commodity"+i ;
 				MallTex tex = obj.GetComponent<MallTex>();
-				tex.comm_Bt2.name = "comm_Bt2_FashionOrder"+FashionOrder;
+				tex.comm_Bt2.name = TabButtonPrefix(2)+FashionOrder;
 								
 				TongYong(CreatId,pbmall,line,FashionOrder);
 				CreatId++;
@@ -464,7 +538,7 @@
 				obj = NGUITools.AddChild(CommodityParent_gem.gameObject, CommodityPrefab);
 				obj.transform.name = "Commodity"+i ;
 				MallTex tex = obj.GetComponent<MallTex>();
-				tex.comm_Bt2.name = "comm_Bt2_GemOrder"+GemOrder;
+				tex.comm_Bt2.name = TabButtonPrefix(3)+GemOrder;
 				
 				TongYong(CreatId,pbmall,line,GemOrder);
 				CreatId++;
@@ -485,7 +559,7 @@
 				obj = NGUITools.AddChild(CommodityParent_equip.gameObject, CommodityPrefab);
 				obj.transform.name = "Commodity"+i;
 				MallTex tex = obj.GetComponent<MallTex>();
-				tex.comm_Bt2.name = "comm_Bt2_EquipOrder"+EquipOrder;
+				tex.comm_Bt2.name = TabButtonPrefix(4)+EquipOrder;
 				
 				TongYong(CreatId,pbmall,line,EquipOrder);
 				CreatId++;
